The receiver page has a reverse mapping option that does nothing useful. If it is checked, saving fails with "Invalid mapping radio selection" before anything reaches the device. A receiver that already has the reversed order (tier 1 shows state 5 through tier 5 shows state 1) loads as an advanced mapping instead of as reverse. Discarding changes after such a save also comes back as advanced.

The reverse option should work like the default option. It should be recognised when loaded, written when saved, and restored on discard. Default and advanced behaviour must stay exactly as today.

Today the page knows two tier mappings. LoadConfiguration selects the five tier combos from the config. It then checks DefaultMappingRadio when the actions are exactly ShowTierState1 to ShowTierState5 in that order, and checks AdvancedMappingRadio otherwise. SaveToDevice builds the tier array from the combos when AdvancedMappingRadio is checked, or from the fixed order ShowTierState1 to ShowTierState5 when DefaultMappingRadio is checked. In every other case it throws "Invalid mapping radio selection".

The class already has a ReverseMappingRadio_CheckedChanged handler that refreshes the panel visibility like the other two. So the designer probably places a ReverseMappingRadio in the same radio group. That radio is the one way to reach the throwing branch in SaveToDevice. The comment there says the branch is reached "only when neither mapping radio is checked", which treats the reverse radio as if it did not exist. A user who picks reverse and presses save gets a plain Exception instead of a write. The exception is thrown before the try block, and that try only catches FtdiException anyway.

Here is a concrete case. Take a device whose tier config reads ShowTierState5, ShowTierState4, ShowTierState3, ShowTierState2, ShowTierState1. Today LoadConfiguration checks AdvancedMappingRadio, the advanced panel becomes visible, and the combos show 5 down to 1. Saving writes those same five values back from the combos. After the change the same read checks ReverseMappingRadio and hides the panel. The combos still hold 5 down to 1 underneath, and saving writes ShowTierState5 to ShowTierState1. The bytes reaching the device are identical; only the presentation is now the one the page was designed to offer.

The second case is a user who checks ReverseMappingRadio and saves. Today the network id is checked first, and then the throw fires with no USB access. After the change the tier array is the reversed order and the write proceeds through CheckConnectedDeviceAction as for the other mappings. The baseline then takes the reversed array, so DiscardChangesButton_Click runs LoadConfiguration on a config that matches the reverse preset. It therefore checks the reverse radio again rather than falling back to advanced.

Both fixed orders move into two static readonly arrays, DefaultTierActions and ReverseTierActions. Right now the default order is spelled out three times: as five comparisons in LoadConfiguration, as a literal array in SaveToDevice, and as five SelectReceiverTierAction calls in ImportFromStoredConfig. Adding reverse by copying that pattern would add a second five-line comparison chain and a second literal. Having one array per preset keeps the meaning of "default" and "reverse" in a single place each.

For recognising a preset I write a small element-wise comparison instead of using SequenceEqual. The file does not use LINQ anywhere, and a five-element loop needs no new dependency. The comparison checks lengths first, even though LoadConfiguration already throws for anything other than five actions. That keeps the helper honest if it is ever called from elsewhere. The order of the checks is default first, then reverse, then advanced. The two presets cannot both match, so the order only matters for readability.

Building the array to write moves into GetSelectedTierActions. It keeps the advanced branch exactly as it is: the five combos read through SelectedReceiverTierAction in tier order. It keeps the same exception text for the case where no radio is checked. For the two presets it returns a Clone of the static array rather than the array itself. SaveToDevice stores the array into the new ReceiverTierConfig for the device and also into _savedConfig. I do not want the baseline holding a reference to shared static state that some later code could modify by index. The clone costs nothing and removes that risk.

SaveToDevice calls the new method at the same point where the inline block stood: after the MacIdConverter.IsValidMacId check and before UseWaitCursor is set. So the order of failures stays the same. An invalid network id still shows the InvalidNetworkId warning first, and a missing radio selection still throws before any cursor change or device access. The comment that claimed the throw happens only when neither radio is checked goes away with the inline block. The new method's comment states that the throw happens when none of the three radios is checked.

Selecting the five combos becomes SelectTierActions. LoadConfiguration uses it after its length check, so the comment saying the tier combos are untouched when the length check throws stays true. ImportFromStoredConfig calls it with DefaultTierActions in place of its five explicit calls. The import behaviour does not change: it still resets the combos to ShowTierState1 to ShowTierState5 and checks DefaultMappingRadio, and its comment still describes that accurately. I deliberately do not make import pick reverse. Stored settings carry no tier mapping here, and choosing anything other than default would be a new policy the task does not ask for.

The comment above the mapping decision in LoadConfiguration gets reworded. It now says that the exact order ShowTierState1 to ShowTierState5 selects default, the exact order ShowTierState5 to ShowTierState1 selects reverse, and any other order selects advanced. The old sentence said any reordering selects advanced, which would become false for the one reordering that now maps to reverse. The note about calling SetDialogState explicitly still applies: if ReverseMappingRadio is already checked, checking it again raises no CheckedChanged. SetDialogState itself needs no change, because the panel should stay hidden for reverse just as for default.

One edge case is worth noting. When reverse is selected, the combos still hold whatever LoadConfiguration or the user last put in them. After a reverse load they show 5 down to 1, which is a sensible starting point if the user then switches to advanced. After an import they show the default order. That matches what already happens today with the default radio, so I leave it alone.

Callers see no change in signatures. The constructor, LoadConfigurationFromDevice and SaveToDevice keep their shapes. A test that loads a device and saves it with a default or advanced mapping writes the same tier actions as before. What a caller can observe is this: a device reporting the reversed order now loads with the reverse radio checked and the advanced panel hidden, and saving with the reverse radio checked writes instead of throwing.

A test should load a device reporting ShowTierState5 to ShowTierState1 and assert that ReverseMappingRadio is checked and AdvancedMappingPanel is hidden. It should save and assert that the written tier config is that same reversed order. It should discard after the save and assert that the reverse radio is checked again. It should also pin down that a default-order device still loads as default, and that a shuffled order such as ShowTierState2, ShowTierState1, ShowTierState3, ShowTierState4, ShowTierState5 still loads as advanced.

@@ -52,6 +52,32 @@
     /// </summary>
     private AndonReceiverConfig _savedConfig;
 
+    /// <summary>
+    /// Tier mapping behind the default mapping radio: tier 1 shows state 1 up to tier 5 showing
+    /// state 5.
+    /// </summary>
+    private static readonly ReceiverTierAction[] DefaultTierActions =
+    {
+        ReceiverTierAction.ShowTierState1,
+        ReceiverTierAction.ShowTierState2,
+        ReceiverTierAction.ShowTierState3,
+        ReceiverTierAction.ShowTierState4,
+        ReceiverTierAction.ShowTierState5
+    };
+
+    /// <summary>
+    /// Tier mapping behind the reverse mapping radio: tier 1 shows state 5 down to tier 5 showing
+    /// state 1.
+    /// </summary>
+    private static readonly ReceiverTierAction[] ReverseTierActions =
+    {
+        ReceiverTierAction.ShowTierState5,
+        ReceiverTierAction.ShowTierState4,
+        ReceiverTierAction.ShowTierState3,
+        ReceiverTierAction.ShowTierState2,
+        ReceiverTierAction.ShowTierState1
+    };
+
     public string SerialNumber => _serialNumber;
     public string RadioMacId => _radioMacId;
 
@@ -132,21 +158,18 @@
         if (config.ReceiverTierConfig.TierActions.Length != 5)
             throw new Exception("Expected 5 TierActions in ReceiverTierConfig".NT());
         
-        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction1, config.ReceiverTierConfig.TierActions[0]);
-        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction2, config.ReceiverTierConfig.TierActions[1]);
-        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction3, config.ReceiverTierConfig.TierActions[2]);
-        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction4, config.ReceiverTierConfig.TierActions[3]);
-        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction5, config.ReceiverTierConfig.TierActions[4]);
-
-        // Only the exact order ShowTierState1 to ShowTierState5 counts as the default mapping; any other order,
-        // including a reordering, selects the advanced mapping and shows the combos.
-        if (config.ReceiverTierConfig.TierActions[0] == ReceiverTierAction.ShowTierState1 &&
-            config.ReceiverTierConfig.TierActions[1] == ReceiverTierAction.ShowTierState2 &&
-            config.ReceiverTierConfig.TierActions[2] == ReceiverTierAction.ShowTierState3 &&
-            config.ReceiverTierConfig.TierActions[3] == ReceiverTierAction.ShowTierState4 &&
-            config.ReceiverTierConfig.TierActions[4] == ReceiverTierAction.ShowTierState5)
+        SelectTierActions(config.ReceiverTierConfig.TierActions);
+
+        // Only the exact order ShowTierState1 to ShowTierState5 counts as the default mapping and only
+        // the exact order ShowTierState5 to ShowTierState1 counts as the reverse mapping; any other
+        // order selects the advanced mapping and shows the combos.
+        if (TierActionsEqual(config.ReceiverTierConfig.TierActions, DefaultTierActions))
         {
             DefaultMappingRadio.Checked = true;
+        }
+        else if (TierActionsEqual(config.ReceiverTierConfig.TierActions, ReverseTierActions))
+        {
+            ReverseMappingRadio.Checked = true;
         }
         else
         {
@@ -180,23 +203,16 @@
         LoadConfiguration(_savedConfig);
     }
 
-    public void SaveToDevice()
-    {
-        RadioChannelComboItem radioChannelComboItem = (RadioChannelComboItem) RadioChannelCombo.SelectedItem;
-
-        // The id is checked before the wait cursor is set or the device is opened, so an invalid
-        // id ends the save without any USB access.
-        if (!MacIdConverter.IsValidMacId(RadioNetworkTextBox.Text))
-        {
-            MessageBox.Show(this, Resources.InvalidNetworkId, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
-        ReceiverTierAction[] tierActions;
-        
+    /// <summary>
+    /// Returns the tier mapping to write: the combos for the advanced mapping, or a copy of the
+    /// preset for the default or reverse mapping, so the baseline never shares a preset array.
+    /// Throws when none of the three mapping radios is checked.
+    /// </summary>
+    private ReceiverTierAction[] GetSelectedTierActions()
+    {
         if (AdvancedMappingRadio.Checked)
         {
-            tierActions = new []
+            return new []
             {
                 ComboBoxExtensions.SelectedReceiverTierAction(ReceiverTierAction1),
                 ComboBoxExtensions.SelectedReceiverTierAction(ReceiverTierAction2),
@@ -204,17 +220,31 @@
                 ComboBoxExtensions.SelectedReceiverTierAction(ReceiverTierAction4),
                 ComboBoxExtensions.SelectedReceiverTierAction(ReceiverTierAction5)
             };
-        } 
-        else if (DefaultMappingRadio.Checked)
-        {
-            // 0, 1, 2, 3, 4
-            tierActions = new[]{ReceiverTierAction.ShowTierState1, ReceiverTierAction.ShowTierState2, ReceiverTierAction.ShowTierState3, ReceiverTierAction.ShowTierState4, ReceiverTierAction.ShowTierState5};
-        } 
-        else
-        {
-            // This is reached only when neither mapping radio is checked.
-            throw new Exception("Invalid mapping radio selection".NT());
-        }
+        }
+
+        if (DefaultMappingRadio.Checked)
+            return (ReceiverTierAction[]) DefaultTierActions.Clone();
+
+        if (ReverseMappingRadio.Checked)
+            return (ReceiverTierAction[]) ReverseTierActions.Clone();
+
+        throw new Exception("Invalid mapping radio selection".NT());
+    }
+
+    public void SaveToDevice()
+    {
+        RadioChannelComboItem radioChannelComboItem = (RadioChannelComboItem) RadioChannelCombo.SelectedItem;
+
+        // The id is checked before the wait cursor is set or the device is opened, so an invalid
+        // id ends the save without any USB access.
+        if (!MacIdConverter.IsValidMacId(RadioNetworkTextBox.Text))
+        {
+            MessageBox.Show(this, Resources.InvalidNetworkId, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // A missing mapping selection throws here, still before any USB access.
+        ReceiverTierAction[] tierActions = GetSelectedTierActions();
 
         UseWaitCursor = true;
         
@@ -282,11 +312,7 @@
         RadioNetworkTextBox.Text = storedDeviceConfig.AndonNetId;
         // Stored settings do not set the tier mapping here: the combos are reset to ShowTierState1 to
         // ShowTierState5 and the default mapping is checked.
-        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction1, ReceiverTierAction.ShowTierState1);
-        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction2, ReceiverTierAction.ShowTierState2);
-        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction3, ReceiverTierAction.ShowTierState3);
-        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction4, ReceiverTierAction.ShowTierState4);
-        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction5, ReceiverTierAction.ShowTierState5);
+        SelectTierActions(DefaultTierActions);
         DefaultMappingRadio.Checked = true;
         
         SetDialogState();
@@ -323,4 +349,33 @@
     {
         AdvancedMappingPanel.Visible = AdvancedMappingRadio.Checked;
     }
+
+    /// <summary>
+    /// Selects the five tier combos from an array that has already been checked to hold five actions.
+    /// </summary>
+    private void SelectTierActions(ReceiverTierAction[] tierActions)
+    {
+        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction1, tierActions[0]);
+        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction2, tierActions[1]);
+        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction3, tierActions[2]);
+        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction4, tierActions[3]);
+        ComboBoxExtensions.SelectReceiverTierAction(ReceiverTierAction5, tierActions[4]);
+    }
+
+    /// <summary>
+    /// True when both arrays hold the same actions in the same order.
+    /// </summary>
+    private static bool TierActionsEqual(ReceiverTierAction[] tierActions, ReceiverTierAction[] preset)
+    {
+        if (tierActions.Length != preset.Length)
+            return false;
+
+        for (int i = 0; i < tierActions.Length; i++)
+        {
+            if (tierActions[i] != preset[i])
+                return false;
+        }
+
+        return true;
+    }
 }
